The sanction report data carries only the start and end dates, so whoever reads the printed sheet has to count the days and work out whether the sanction is still running. Add two text columns after the existing ones, which keep their order. SanDias holds the length in calendar days, counting both the first and the last day. SanEstado holds the standing on the day the report is built: Programada before the start, Vigente from the start through the end date, Cumplida afterwards. If the end precedes the start, both stay empty.

The table describes one sanction for a printed detail, and as the header comment puts it, text is trimmed and dates are written as day/month/year. The last columns declared are SanNota, EmpCargo and Departamento, and the row ends with the matching three values. Nothing in it says how long the sanction lasts or whether it is in force, although both follow directly from the two dates the sanction already has. The reader is left to do that sum, and the inclusive count is exactly where people slip by one.

I want both facts worked out here and not in the report layout. This is the place where the sanction is turned into display text, and both SanctionsFormPageViewModel and SanctionsViewPageViewModel get their table from BuildAsync, so one calculation serves the two pages. Doing it in a layout would mean parsing day/month/year text back into dates. The method keeps its single parameter and its return type, so neither call has to change.

The new columns go at the very end, after Departamento. Placing them beside the dates would read better in the declaration, but it would shift the position of every later column, and anything that reads the table by index would silently get the wrong field. Since the row values are matched to columns by position, the two new values also have to come last, days first and standing second. Any layout that wants to show them probably still needs fields bound to SanDias and SanEstado; I would check that separately.

Every column is text, so the day count becomes a string before it is added, the same as the ids and dates. I considered an integer column for SanDias, which would allow arithmetic in a layout, but this table holds one sanction, there is nothing to total, and one odd type among text columns would only be a surprise. The comment about formatting should mention the day count as well, and the header comment should describe the two derived fields.

The count has to be on calendar dates. If a start carried 18:00 on 10/03/2025 and an end carried 08:00 on 14/03/2025, plain subtraction would give three days and fourteen hours, so the whole-day part plus one would be 4, while anyone looking at the printed dates would count 5. Rebuilding each date from its year, month and day removes the time before anything is compared. It also keeps the standing right: an end stored at midnight or at noon both cover the whole of that last day, because today's date is compared with a bare date too.

Take a sanction from 10/03/2025 to 14/03/2025. Today its row stops at the department name, whatever day the report is built. With the change, a report built on 12/03/2025 has the same values followed by "5" and "Vigente". Built on 09/03/2025 it ends with "5" and "Programada", and on 15/03/2025 with "5" and "Cumplida". On 14/03/2025 itself it is still "Vigente", since the last day belongs to the sanction. A sanction that starts and ends on the same date gives "1", not "0".

The awkward input is an end before the start. Subtracting would give zero or a negative number of days, and the standing would be whatever the order of the comparisons happened to produce. For 14/03/2025 to 10/03/2025 I prefer to return null for both, which a text column stores as an empty cell. Throwing would be worse: that sanction can be turned into report data today, and a derived field should not take that away. The two dates remain in the sanction's data for someone to notice and correct.

The standing depends on the day the report is built, so the same sanction can print differently next week. That is intended, but I do not want the clock read inside the rule itself. The helper that decides the standing takes the current day as an argument, and BuildAsync reads DateTime.Today once when calling it. The rule then depends only on its three dates, and the helpers stay private because nobody else needs them yet.

A test should pin down the boundaries: the day before the start, the start, the end, and the day after it, plus a one-day sanction, a reversed pair and a pair with times of day. It should also confirm that the two columns come last and that Departamento keeps its position. Since BuildAsync opens its own database context, such a test needs a database behind it and dates chosen relative to the current day.

@@ -2,7 +2,8 @@
  * Builds a one-row DataTable that describes a single sanction as report data, with every column
  * holding text. In its own database context it finds the employee by SharedData.CiaCodigo and the
  * sanction's EmpCod, then that employee's department, and resolves the sanction type name. Text
- * fields are trimmed and dates are written as day/month/year.
+ * fields are trimmed and dates are written as day/month/year. Two last columns are derived from
+ * the sanction's dates: its length in calendar days and its standing on the day the report is built.
  */
 using Microsoft.EntityFrameworkCore;
 using JaltaNix.Data.Data;
@@ -42,7 +43,15 @@
                t.IdTipoSancion == sancion.IdTipoSancion
             ))?.TipoSanNombre;
 
-        // Every column is typed string, so dates and ids are formatted before they are added.
+        // Length and standing are worked out on calendar dates, so a time of day in either date has
+        // no effect on them.
+        var inicio = new DateTime(sancion.SanFechai.Year, sancion.SanFechai.Month, sancion.SanFechai.Day);
+        var fin = new DateTime(sancion.SanFechaf.Year, sancion.SanFechaf.Month, sancion.SanFechaf.Day);
+        var dias = ContarDias(inicio, fin);
+        var estado = ObtenerEstado(inicio, fin, DateTime.Today);
+
+        // Every column is typed string, so dates, ids and the day count are formatted before they
+        // are added.
         var dataTable = new DataTable();
         dataTable.Columns.Add("IdSancion", typeof(string));
         dataTable.Columns.Add("EmpCod", typeof(string));
@@ -54,6 +63,8 @@
         dataTable.Columns.Add("SanNota", typeof(string));
         dataTable.Columns.Add("EmpCargo", typeof(string));
         dataTable.Columns.Add("Departamento", typeof(string));
+        dataTable.Columns.Add("SanDias", typeof(string));
+        dataTable.Columns.Add("SanEstado", typeof(string));
 
         // Values are positional and must follow the column order declared above. The dates are
         // formatted directly with no null check, and SanNota is stored untrimmed.
@@ -67,9 +78,40 @@
                 sancion.SanNotificada?.Trim(),
                 sancion.SanNota,
                 empleado?.EmpCargo?.Trim(),
-                departamento?.Trim()
+                departamento?.Trim(),
+                dias,
+                estado
             );
 
         return dataTable;
     }
+
+    // Both ends count, so a sanction that starts and ends on the same date lasts one day. An end
+    // before the start gives null, which leaves the column empty.
+    private static string? ContarDias(DateTime inicio, DateTime fin)
+    {
+        if (fin < inicio)
+        {
+            return null;
+        }
+
+        return ((fin - inicio).Days + 1).ToString();
+    }
+
+    // The end date still belongs to the sanction, so it is served only from the following day. An
+    // end before the start gives null here too.
+    private static string? ObtenerEstado(DateTime inicio, DateTime fin, DateTime hoy)
+    {
+        if (fin < inicio)
+        {
+            return null;
+        }
+
+        if (hoy < inicio)
+        {
+            return "Programada";
+        }
+
+        return hoy > fin ? "Cumplida" : "Vigente";
+    }
 }
